Whenever the sequence editor refreshes the contents or the appearance of the Property Loader settings panel, nothing keeps the user's place. The panel only forwards the refresh to the hosted configuration control. It does not remember how far the user had scrolled, which field had the focus, or what text was selected in it. Editing a long configuration can therefore jump the view or drop the caret in the middle of typing. After a refresh, the panel should come back with the same scroll position, focused field and selection, as far as they still fit. It must not pull the focus into the panel when the user is working elsewhere.

Today the panel is a thin shell. RefreshContents hands the refresh reason straight to mPropertyLoaderConfigurationControl.RefreshContents and does nothing else. RefreshAppearance calls the base version and then the control's RefreshAppearance. Neither reads or writes anything about the view. The hosted control is set up with AutoScroll true and an AutoScrollMinSize of 155 pixels high, so it is meant to scroll when the panel is short. Refreshing its contents probably rewrites its fields, and rewriting a text box's Text resets its selection. Nothing at the panel level keeps the scroll offset, the focused child or the caret across that work.

The panel is the natural place to fix this. It is the one point every content and appearance refresh passes through, whatever the refresh reason. The hosted control's own code lives elsewhere and would need the same bookkeeping in each refresh path. Wrapping the two forwarding calls covers both entry points with one mechanism and leaves the control untouched.

The file offers one other route: the GetChildLocation / GotoChildControl pair. It looks tempting, since it is exactly the "remember a place and go back to it" machinery. But GetChildLocation expects a stack of child controls built in whatever order the editor's navigation code uses. GotoChildControl hands back a component and a selection range for the caller to apply; it does not apply them itself. Rebuilding that protocol inside a refresh would mean guessing at its contract. It also would not cover the scroll position at all. Plain Windows Forms state is simpler and exact: the control's AutoScrollPosition, the innermost control that ContainsFocus, and TextBoxBase.SelectionStart and SelectionLength.

So I capture the view just before the refresh and put it back right after. The capture stores the scroll offset, the focused control and, when that control is a TextBoxBase, its selection start and length. AutoScrollPosition is read back as negative offsets but must be assigned positive ones. I flip the sign at capture time, so restoring is a single assignment. Windows Forms clamps an assigned scroll position to the range the new content allows, so a refresh that shrinks the content simply leaves the view at the furthest point it can still reach.

Finding the focused control is a short recursive walk. If the parent does not ContainsFocus, there is nothing to find. Otherwise I descend into the first child that ContainsFocus, and stop at a control none of whose children holds the focus. If the hosted control itself has the focus, the walk returns it. Because the restore requires mPropertyLoaderConfigurationControl.Contains on the saved control, and Contains is false for the control itself, that case restores only the scroll, which is what I want.

Focus restoration needs care, or the panel becomes a focus thief. A refresh can start from somewhere else in the editor, for example after a change made in another pane. If the saved control still has the focus, I leave the focus alone and only fix its selection. If it lost the focus, I move it back only while this panel still ContainsFocus and the saved control CanFocus. A control that was disposed or removed from the hosted control during the refresh is dropped silently.

Order matters between scroll and focus. Giving focus to a child of a scrollable container scrolls it into view when it is not fully visible. I restore the scroll position first and the focus second. The user's view comes back as it was, and focusing then scrolls further only if the field has really moved out of sight.

The selection has to be cut to the new text. The start becomes the smaller of the saved start and TextLength. The length becomes the smaller of the saved length and what is left after the start. Take a text box whose selection starts at 5 with length 3. Today, if the refresh assigns a 10-character text, the caret simply ends wherever the reassignment leaves it. With the change it becomes Select(5, 3). With a 6-character text it becomes Select(5, 1). With a 3-character text the start is cut to 3 and the length to 0, so the caret sits at the end. For the scroll, a user who scrolled down 120 pixels reads an AutoScrollPosition of (0, -120). Today the panel keeps nothing. After the change, (0, 120) is stored and assigned back, or clamped if less room remains.

Reentrancy is the subtle edge. base.RefreshAppearance, or the control's own refresh, may well trigger another content refresh. A nested capture would overwrite the outer one with the half-refreshed view. A flag marks a pending capture, and SaveViewState returns false when one is already pending. The caller restores only when its own capture succeeded, so only the outermost refresh restores. SaveViewState also returns false before the hosted control has a window handle. An early appearance refresh, before the panel is shown, therefore neither reads focus that cannot exist nor moves anything.

Exceptions must not leave the flag stuck, or every later refresh would skip preservation. Each forwarding call sits in a try with the restore in the finally. RestoreViewState clears the flag and the saved control reference as its very first step, so even a failure inside the restore leaves a clean state behind. Dispose also drops the saved control reference, so the panel never holds on to a control that is being torn down.

Nothing a caller relies on changes. The constructor still takes no arguments, so PropertyLoaderStepTabInfo keeps creating the panel exactly as it does now. Initialize, RegisterForGotoLocation, the help members and the two navigation overrides stay as they are. RefreshContents still does not call the base version, so its comment stays true. RefreshAppearance still refreshes the base before the control. Math.Min needs the System namespace, which is the only new import. The file header describes the panel as simply passing calls on, so I extend it to mention that refreshes now keep the user's place.

I deliberately apply the preservation to every refresh reason. The RefreshReasons values are not something I want to special-case without knowing which ones mean "a different step". The panel is probably created per step anyway, and keeping the place within one step's settings is the common case. If a reason later proves to need a fresh view, it can be excluded at the single point in RefreshContents.

A test should host the panel in a form with a small height, scroll the hosted control, focus a text field inside it and select a range. It should then call RefreshContents and check that the scroll offset and selection survive. It should check that a shortened text clamps the selection as in the examples above. It should check that a refresh run while focus sits in another control outside the panel leaves the focus there. It should check that a nested refresh from inside RefreshAppearance restores only once. Finally, it should check that an exception thrown by the hosted control's refresh does not stop the next refresh from preserving the view.

@@ -4,7 +4,12 @@
  * child-location lookup and navigation. The control is created in InitializeComponent, which runs
  * in the constructor, so it exists before any of these calls arrive. For help, the panel gives a
  * fixed help ID and an empty file path.
+ *
+ * Around content and appearance refreshes the panel keeps the user's place: the scroll position of
+ * the hosted control, the child that had the focus and the selection of a focused text field are
+ * captured before the control is refreshed and put back afterwards, as far as they still fit.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -25,6 +30,16 @@
 		private ObriFenConfigurationControl	mPropertyLoaderConfigurationControl;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// View state captured before a refresh of the hosted control and put back after it.
+		/// mSavedScrollPosition holds positive offsets, ready to assign to AutoScrollPosition.
+		/// </summary>
+		private Point	mSavedScrollPosition = Point.Empty;
+		private Control	mSavedFocusedControl;
+		private int		mSavedSelectionStart;
+		private int		mSavedSelectionLength;
+		private bool	mViewStateSaved;
+
 		#endregion
 
 		#region Construction and destruction
@@ -45,6 +60,7 @@
 				{
 					components.Dispose();
 				}
+				mSavedFocusedControl = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -96,20 +112,129 @@
 		protected override void RefreshContents(NationalInstruments.TestStand.SeqEdit.Support.StepSettingsPanel.RefreshReasons refreshReason)
 		{
 			// Only the control is refreshed; the base RefreshContents is not called here.
-			mPropertyLoaderConfigurationControl.RefreshContents( refreshReason );
+			bool viewStateSavedHere = SaveViewState();
+			try
+			{
+				mPropertyLoaderConfigurationControl.RefreshContents( refreshReason );
+			}
+			finally
+			{
+				if( viewStateSavedHere )
+				{
+					RestoreViewState();
+				}
+			}
 		}
 
 		public override void RefreshAppearance()
 		{
-			base.RefreshAppearance ();
-			// The base appearance is refreshed before the hosted control's.
-			mPropertyLoaderConfigurationControl.RefreshAppearance();			
+			bool viewStateSavedHere = SaveViewState();
+			try
+			{
+				base.RefreshAppearance ();
+				// The base appearance is refreshed before the hosted control's.
+				mPropertyLoaderConfigurationControl.RefreshAppearance();
+			}
+			finally
+			{
+				if( viewStateSavedHere )
+				{
+					RestoreViewState();
+				}
+			}
 		}
 
 		protected override void RegisterForGotoLocation()
 		{
 			mPropertyLoaderConfigurationControl.RegisterForGotoLocation();
 		}
+		#endregion
+
+		#region View state preservation
+
+		/// <summary>
+		/// Captures the scroll position, the focused child and its text selection. Returns false and
+		/// captures nothing when a capture is already pending (a refresh nested in another one) or
+		/// when the hosted control has no window yet; the caller then must not restore.
+		/// </summary>
+		private bool SaveViewState()
+		{
+			if( mViewStateSaved || !mPropertyLoaderConfigurationControl.IsHandleCreated )
+			{
+				return false;
+			}
+
+			// AutoScrollPosition reads back negative offsets but is assigned positive ones.
+			Point scrollPosition = mPropertyLoaderConfigurationControl.AutoScrollPosition;
+			mSavedScrollPosition = new Point( -scrollPosition.X, -scrollPosition.Y );
+
+			mSavedFocusedControl = FindFocusedControl( mPropertyLoaderConfigurationControl );
+			TextBoxBase textBox = mSavedFocusedControl as TextBoxBase;
+			mSavedSelectionStart = (textBox != null) ? textBox.SelectionStart : 0;
+			mSavedSelectionLength = (textBox != null) ? textBox.SelectionLength : 0;
+
+			mViewStateSaved = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back what SaveViewState captured. The scroll position comes first, so giving the
+		/// focus back only scrolls further when the field has moved out of view. The focus is moved
+		/// only while it is still inside this panel, so a refresh started elsewhere never pulls it here.
+		/// </summary>
+		private void RestoreViewState()
+		{
+			Control focusedControl = mSavedFocusedControl;
+			mSavedFocusedControl = null;
+			mViewStateSaved = false;
+
+			// The scrollable control clamps the position to the range its new content allows.
+			mPropertyLoaderConfigurationControl.AutoScrollPosition = mSavedScrollPosition;
+
+			if( focusedControl == null || focusedControl.IsDisposed
+				|| !mPropertyLoaderConfigurationControl.Contains( focusedControl ) )
+			{
+				return;
+			}
+
+			if( !focusedControl.Focused )
+			{
+				if( !this.ContainsFocus || !focusedControl.CanFocus )
+				{
+					return;
+				}
+				focusedControl.Focus();
+			}
+
+			// The text may have become shorter, so the selection is cut to what still exists.
+			TextBoxBase textBox = focusedControl as TextBoxBase;
+			if( textBox != null )
+			{
+				int start = Math.Min( mSavedSelectionStart, textBox.TextLength );
+				textBox.Select( start, Math.Min( mSavedSelectionLength, textBox.TextLength - start ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the innermost control under parent that holds the focus, or null when the focus
+		/// is not inside parent at all.
+		/// </summary>
+		private static Control FindFocusedControl( Control parent )
+		{
+			if( !parent.ContainsFocus )
+			{
+				return null;
+			}
+			foreach( Control child in parent.Controls )
+			{
+				if( child.ContainsFocus )
+				{
+					return FindFocusedControl( child );
+				}
+			}
+			return parent;
+		}
+
 		#endregion
 
 		#region IHelpSupport Members
